The tolerance settings carry a minimum distance, but it is only a number to read. A caller who wants an element's boundary points, its outline points or its built outlines gets them exactly as supplied, and must do any thinning against that distance alone. Let callers ask for these three results with the settings in hand and receive points no closer to their neighbours than the minimum distance, with closed loops still closed. The same thinning should be available for any ordered list of points. Requests made without settings must keep returning what they return today.

The interfaces here describe two halves of one job that never meet. IToleranceSettings offers GetMinimumDistance and SetMinimumDistance, so the tool has a notion of how close two points may be. GetBoundaryPoints, GetOutlinePoints and BuildOutlines hand out point lists and take only an element, or an element and curves. Nothing in those signatures lets the distance reach the points, so a caller who cares has to fetch the list and write the loop on the spot. That loop has a trap at its end, which is a good reason to have it once.

The obvious route is to add a parameter or a new member to each interface. I don't want that, because these interfaces have implementers elsewhere: PointOffset implements IToleranceSettings, and ElementPointRouter and ElementOverrideCopier carry the point and outline methods. A new abstract member would break every one of them. A default interface method would avoid that, but it needs a runtime that supports it, and I would have to check what the tool targets. Extension methods have neither problem, since implementers stay as they are and the new overloads appear beside the old ones.

Overload resolution is the next thing to be sure of. The new GetBoundaryPoints, GetOutlinePoints and BuildOutlines each take one argument more than the interface member of the same name. A call without settings therefore still binds to the interface member and gets the same list as before. Inside the extensions, the call with the shorter argument list goes to the interface member too, so there is no accidental recursion.

The thinning itself belongs next to IToleranceSettings, because the minimum distance is the only value it needs. ThinPoints walks the list in order and keeps a point when it lies at least the minimum distance from the last kept point. The comparison is "at least", so two points exactly at the limit both survive. Comparing with the last kept point, and not with the previous input point, matters for dense runs: a chain of tiny steps should still yield a point each time the distance has been covered, not collapse because every single step is small.

A plain forward walk goes wrong at the end. The last point of an ordered list either ends a line or closes a loop, and a simple filter drops it whenever the point before it was kept and is close. So for the last point I turn the rule round: kept points that are too near to it are taken off first, as long as the first point remains, and then the last point is tested like any other. It has to be a loop and not a single replacement, because after one point is gone the new neighbour may also be too near.

Take a minimum distance of 0.5 and points along x at 0, 0.3, 1, 1.8 and 2. Today GetBoundaryPoints returns all five and the caller has to deal with the gaps of 0.3 and 0.2. With settings passed, 0.3 is dropped, 1 and 1.8 are kept, and then 1.8 gives way to 2, so the result is 0, 1, 2. For a loop through (0,0), (4,0), (4,4), (0,0.2) and back to (0,0), a forward filter would stop at (0,0.2) and leave the loop open. The new rule takes that point off and ends on (0,0), giving four points that still close.

A few corners follow from the same code. An empty list gives an empty list, and a single point comes back alone. A minimum distance of zero keeps everything, because no distance is below zero. If points at 0, 0.5 and 0.2 come in with a limit of 0.5, the middle one gives way and 0.2 is then too near to 0, so only the first point is left. I accept that, since returning two points closer than the limit would break the promise. The input list is never altered, because the result is always a new list.

I leave GetInternalPoints and GetSplitPoints without an overload. Internal points are probably scattered rather than ordered, and comparing each with the last kept one would say little about real spacing. Split points may be separate pieces, which makes the end rule doubtful. Anyone who knows that a list is ordered can still call ThinPoints on it directly. The comments on the two interfaces should mention the new possibility, so that it is found where people look.

For BuildOutlines the thinning has to run per outline. Joining the lists first would compare the end of one outline with the start of the next and could open both. I also keep the number of outlines unchanged, even if one shrinks to a single point, because dropping an entry would shift the positions a caller may match against. Judging whether an outline is still usable stays with the caller.

Tests should pin the two examples above, the exact-limit case, the empty list, zero distance, and two outlines whose ends touch. One assumption needs checking: the minimum distance must be in the same unit as XYZ.DistanceTo. It probably is, since TopoBorderAnalyser already compares GetSmoothingFactor from the same settings directly with such a distance.

@@ -97,7 +97,8 @@
 
 /// <summary>
 /// Each method returns one point set for the element, in line with the point kinds listed in
-/// PointSetKind.
+/// PointSetKind. The overloads that also take an IToleranceSettings thin the boundary and
+/// outline points to its minimum distance.
 /// </summary>
 internal interface IElementPointProvider
 {
@@ -108,7 +109,20 @@
 }
 
 /// <summary>
-/// The getter and setter pairs let a caller read and replace each value on its own.
+/// Covers only the point sets that run in order along a line or loop.
+/// </summary>
+internal static class ElementPointProviderExtensions
+{
+    public static IList<XYZ> GetBoundaryPoints(this IElementPointProvider provider, Element element, IToleranceSettings settings) =>
+        settings.ThinPoints(provider.GetBoundaryPoints(element));
+
+    public static IList<XYZ> GetOutlinePoints(this IElementPointProvider provider, Element element, IToleranceSettings settings) =>
+        settings.ThinPoints(provider.GetOutlinePoints(element));
+}
+
+/// <summary>
+/// The getter and setter pairs let a caller read and replace each value on its own; ThinPoints
+/// applies the minimum distance to an ordered list of points.
 /// </summary>
 internal interface IToleranceSettings
 {
@@ -120,6 +134,35 @@
     void SetSmoothingFactor(double value);
 }
 
+internal static class ToleranceSettingsExtensions
+{
+    /// <summary>
+    /// Returns a new list in which no point is nearer to the one before it than the minimum distance.
+    /// A closed loop stays closed.
+    /// </summary>
+    public static IList<XYZ> ThinPoints(this IToleranceSettings settings, IList<XYZ> points)
+    {
+        double minimumDistance = settings.GetMinimumDistance();
+        var kept = new List<XYZ>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            // the last point ends the line or closes the loop, so kept points too near to it give way
+            bool isLast = i == points.Count - 1;
+            while (isLast && kept.Count > 1 && kept[kept.Count - 1].DistanceTo(points[i]) < minimumDistance)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(points[i]) >= minimumDistance)
+            {
+                kept.Add(points[i]);
+            }
+        }
+
+        return kept;
+    }
+}
+
 internal interface IParameterCalculator
 {
     /// <summary>
@@ -145,3 +188,20 @@
     /// </summary>
     IList<IList<XYZ>> BuildOutlines(ITopographyElement element, IList<Curve> curves);
 }
+
+internal static class OutlineBuilderExtensions
+{
+    /// <summary>
+    /// Thins each outline on its own, so the number and order of the outlines stay the same.
+    /// </summary>
+    public static IList<IList<XYZ>> BuildOutlines(this IOutlineBuilder builder, ITopographyElement element, IList<Curve> curves, IToleranceSettings settings)
+    {
+        var outlines = new List<IList<XYZ>>();
+        foreach (IList<XYZ> outline in builder.BuildOutlines(element, curves))
+        {
+            outlines.Add(settings.ThinPoints(outline));
+        }
+
+        return outlines;
+    }
+}
